The CPU-side vertex array object only behaves like a real VAO in the simplest order of calls. Attribute locations are resolved once, at Bind, against whatever program is current. If the program is switched while a VAO is bound, its attributes are not updated.

A second VAO bound without unbinding the first leaves the first one's state alive. That VAO's later Unbind then disables arrays the second one needs. Setting a new layout while bound leaves the old layout's arrays enabled.

Binding should replace the previous VAO's state, and program switches should re-point the bound VAO.

The class emulates a vertex array object by remembering an element buffer, an array buffer and a VertexSpec. On Bind it binds the buffers and walks the spec's elements. It looks each attribute name up in the static CurrentProgram, enables the valid locations and records them in the enabled list. Unbind disables everything in that list. The only link to the GL program state is the public static CurrentProgram field, which the GL layer assigns on every UseProgram.

The first gap is timing. EnableAttributes returns early when CurrentProgram is null. It also resolves names against whichever program happens to be current at Bind. Suppose a VAO is bound before the matching program is made current, or the program changes while the VAO stays bound. The attribute pointers then stay aimed at the old program's locations, or no attributes get enabled at all. Take a VAO bound while CurrentProgram is null: Bind enables nothing, the enabled list stays empty, and assigning the program afterwards changes nothing. A real VAO does not care about program order. Its attribute indices are fixed, whereas here they are looked up by name, so the emulation has to look them up again when the program changes.

Since the GL layer already assigns CurrentProgram, the natural hook is that assignment. I turn the field into a property backed by a private static field. Its setter re-applies the attributes of the currently bound VAO when the program really changes. The assignment in the GL layer keeps compiling unchanged, and reading the value still works. Comparing against the old value keeps repeated UseProgram calls with the same program from re-issuing pointers every time.

To know which VAO is bound, I add a private static boundVao. That also fixes the second gap. Each instance today has its own bound flag and its own enabled list, and nothing stops two of them from being bound at once. Say VAO A is bound and enables location 0. Then VAO B is bound and also enables location 0. A's list still holds 0. When A.Unbind runs later, it disables location 0 while B is still drawing with it. With a single boundVao, Bind first unbinds any other VAO that is bound. A's list is cleared at that point, B then enables location 0, and a later A.Unbind has nothing left to disable. Only boundVao is cleared when the instance being unbound is the one recorded, so that stale Unbind also leaves B recorded as bound. The per-instance bound flag becomes redundant with boundVao == this, so I drop it rather than keep two sources of truth.

The third gap is EnableVertexAttribArray called while bound. It calls EnableAttributes again without disabling anything first. Setting the same spec twice puts every location into the enabled list twice. Switching to a smaller spec leaves the old spec's extra arrays enabled until Unbind. I gather the re-pointing into one private ApplyAttributes method. It disables what was enabled, rebinds the recorded array buffer if there is one, and then enables the current layout. Bind, the layout setter and the program setter all use it, so every path starts from a clean list.

Rebinding the array buffer inside ApplyAttributes matters for the program-change path. VertexAttribPointer reads whatever ARRAY_BUFFER is bound, and between Bind and the next UseProgram other code may well bind a different buffer. When no array buffer was recorded, the documented rule still holds: the buffer bound at that moment is used. That is what a VAO set up only with a layout, and no BindBuffer call, relies on. Bind still binds the element buffer first, then the array buffer, then points the attributes, so its effect on GL state matches what it issues now apart from the preceding disables.

The existing call patterns keep working. A sequence of Bind, BindBuffer for both targets, EnableVertexAttribArray and Unbind enables the attributes once at the layout call, exactly as before. The only extra step is a redundant rebind of the array buffer it just bound. A layout set between Bind and Unbind with no buffers recorded behaves the same, using the array buffer bound at that time. Setting CurrentProgram to null while a VAO is bound now disables its arrays and enables nothing, since EnableAttributes still returns early on a null program. Switching back to a real program then points them correctly.

I also update the class summary. It currently says the names are looked up in the program in use at that moment, and it should now say that they are looked up again when the program changes, and that only one VAO is bound at a time. The CurrentProgram and Bind comments need the same correction.

A test should pin down four things. Binding before assigning a program enables the attributes once the program is assigned. Binding a second VAO and then unbinding the first leaves the second one's locations enabled. Setting the same spec twice while bound gives each location exactly once in the enabled list. Assigning the same program twice issues no extra attribute calls.

@@ -7,35 +7,52 @@
 	/// <summary>
 	/// A vertex array object kept on the CPU side: the GL entry points loaded here have no VAOs, so
 	/// this records the buffers and vertex layout given to it and issues them again on Bind. The
-	/// layout's attribute names are looked up in the program in use at that moment.
+	/// layout's attribute names are looked up in the current program, and looked up again whenever
+	/// another program is made current while the VAO is bound. Only one VAO is bound at a time.
 	/// </summary>
 	public class VertexArrayObject
 	{
 		/// <summary>
-		/// The program last made current through GL.UseProgram.
+		/// The program last made current through GL.UseProgram. Making another program current
+		/// points the bound VAO's attributes at that program's locations.
 		/// </summary>
-		public static ShaderProgram CurrentProgram;
+		public static ShaderProgram CurrentProgram
+		{
+			get { return currentProgram; }
+			set
+			{
+				if (currentProgram == value)
+					return;
+
+				currentProgram = value;
+				if (boundVao != null)
+					boundVao.ApplyAttributes();
+			}
+		}
+
+		private static ShaderProgram currentProgram;
+		private static VertexArrayObject boundVao;
 
 		private GLBuffer arrayBuffer;
 		private GLBuffer elementBuffer;
 		private VertexSpec spec;
 		private List<GLAttributeLocation> enabled = new List<GLAttributeLocation>();
-		private bool bound;
 
 		/// <summary>
 		/// Binds the recorded buffers (a VAO without buffers uses the array buffer bound now) and
-		/// points the layout's attributes at the array buffer.
+		/// points the layout's attributes at the array buffer. A different VAO that is still bound
+		/// is unbound first.
 		/// </summary>
 		public void Bind()
 		{
-			bound = true;
+			if (boundVao != null && boundVao != this)
+				boundVao.Unbind();
+			boundVao = this;
 
 			if (elementBuffer != null)
 				GL.BindBuffer(GL.ELEMENT_ARRAY_BUFFER, elementBuffer);
-			if (arrayBuffer != null)
-				GL.BindBuffer(GL.ARRAY_BUFFER, arrayBuffer);
 
-			EnableAttributes();
+			ApplyAttributes();
 		}
 
 		/// <summary>
@@ -43,11 +60,10 @@
 		/// </summary>
 		public void Unbind()
 		{
-			bound = false;
+			if (boundVao == this)
+				boundVao = null;
 
-			foreach (GLAttributeLocation location in enabled)
-				GL.DisableVertexAttribArray(location);
-			enabled.Clear();
+			DisableAttributes();
 		}
 
 		/// <summary>
@@ -70,8 +86,29 @@
 		{
 			this.spec = spec;
 
-			if (bound)
-				EnableAttributes();
+			if (boundVao == this)
+				ApplyAttributes();
+		}
+
+		/// <summary>
+		/// Disables what was enabled before, then points the current layout at the recorded array
+		/// buffer (or the one bound now) using the current program's locations.
+		/// </summary>
+		private void ApplyAttributes()
+		{
+			DisableAttributes();
+
+			if (arrayBuffer != null)
+				GL.BindBuffer(GL.ARRAY_BUFFER, arrayBuffer);
+
+			EnableAttributes();
+		}
+
+		private void DisableAttributes()
+		{
+			foreach (GLAttributeLocation location in enabled)
+				GL.DisableVertexAttribArray(location);
+			enabled.Clear();
 		}
 
 		private void EnableAttributes()
